Gifts can only be accepted or ignored one request at a time. A game that wants to clear a whole inbox has to make one call per gift, and each answer is a bare true or false that does not say which request it belongs to. Let a caller accept or ignore several gifts in one go and get a single answer when all of them are settled, naming the requests that succeeded. An empty selection should be answered at once. Existing single-gift calls, cloud adapters and the silence without an adapter must stay as they are.

Today a gift is settled by AcceptGift or IgnoreGift, and both end in the same place: if OnUpdateGift is set, it is invoked with true or false, the request id and the caller's callback. The callback is a UnityAction<bool>, so all the caller hears is whether that one request went through. For a single button next to a single gift that is enough. For a button that takes everything in the inbox it is not.

Consider a game holding the requests "a", "b" and "c". Under the present lines it calls AcceptGift three times and passes a callback each time. Suppose the adapter answers true, false and true. The callback sees exactly those three values, with no id attached and no sign of which one is the last. To close a waiting panel or remove the right entries, the game has to wrap every callback in its own closure and keep its own counter. Every caller that wants this would write the same bookkeeping, and it is easy to get wrong when the answers arrive late.

The bookkeeping belongs beside the hook, because this is where gift requests become hook calls. I want AcceptGifts and IgnoreGifts, each taking a list of request ids and a callback that receives the list of ids that succeeded. With the same three answers, the new call invokes its callback once, with "a" and "c". The game can remove those two and leave "b" for another try. A plain count or one overall bool would be smaller, but neither tells the game which gift is still open.

The other obvious route is a separate hook that takes the whole list. That could let an adapter send one combined request, but no existing adapter would fill it, so the feature would do nothing until each of them was extended. FirebaseCloud already adds its UpdateGift to OnUpdateGift, and going through that hook once per request makes the batch work with it unchanged. The adapter keeps receiving the same three arguments it gets today, and I leave the hook's type alone.

Both public methods differ only in the leading bool, so they share a private UpdateGifts. The single-gift path stays separate. IgnoreGift keeps its signature and body, and I do not reroute it through the batch, since that would swap the caller's own callback for a wrapper and gain nothing. Social passes one requestId and a callback to each of the single methods, and those calls mean what they meant before.

Answers may come back during the hook call or long after it, and probably in any order when a network is involved. The number still waiting therefore has to be set to the full batch size before the first request goes out. If it were counted up inside the loop, an adapter that answers immediately would bring it back to zero after the first gift and finish the batch too early. Each answer also needs its own copy of the index, because a for loop's variable is shared by every closure created in it.

OnUpdateGift is a delegate filled with +=, so two handlers could both answer the same request. Without care that would count one gift twice, finish early and perhaps list an id twice. I keep a flag per position and let only the first answer count. Positions are safer than ids here: if the caller passes the same id twice, both entries are sent and both are waited for, just as two single calls would be.

The caller's list needs care too. An answer could lead game code to remove an entry from the very list being walked, so I copy it to an array first. I also read the hook into a local, so a handler cleared halfway does not break the remaining calls. An empty list would never trigger an answer, so it has to be reported directly with an empty result. With the hook unset nothing happens at all, which matches the single methods. The example program passes null as a callback to SaveProfile and LoadProfile, so I accept null for the batch callback as well.

Some limits remain. If the adapter never answers one request, the batch never finishes. A timeout would be a policy this facade has no basis for, so I state the behaviour in the comment instead. The counter is not locked either. It assumes that answers arrive on one thread, as Unity callbacks normally do, and I still have to check that for the Firebase adapter.

A test should pin down a mixed batch that gives one callback with only the successful ids, both with immediate answers and with answers held back and released in reverse. The ids come in the order of their answers, so the reversed case gives "c" and then "a". It should also cover the leading bool for each direction, a doubled answer, an empty list, and an unset hook that leaves the callback untouched. The header comment and the hook need a sentence each, so that adapter authors know a batch arrives as separate calls and that every one must be answered.

@@ -2,7 +2,8 @@
  * Turns the game's cloud requests into calls on replaceable hooks. User and score submissions
  * become string dictionaries built on one shared base. Saves, loads, leaderboards and gifts pass
  * their arguments and callbacks straight through. Accepting and ignoring a gift share one hook,
- * told apart by a leading bool.
+ * told apart by a leading bool. A batch of gifts goes through that same hook one request at a time
+ * and is answered once, when every request in it has been answered.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -27,6 +28,10 @@
 		public static UnityAction<string, int, UnityAction<List<UserInfo>>> OnGetTopFriends;
 		public static UnityAction<string, string, string, UnityAction<bool, int>> OnSendGift;
 		public static UnityAction<List<RequestInfo>, UnityAction> OnGetGift;
+		/// <summary>
+		/// Takes true to accept or false to ignore, and the request id. A batch calls it once per
+		/// request and waits for every answer, so a handler has to answer failures too.
+		/// </summary>
 		public static UnityAction<bool, string, UnityAction<bool>> OnUpdateGift;
 
 		public static void SaveProfile(UnityAction<bool> callback)
@@ -91,9 +96,26 @@
 			if (null != OnUpdateGift) OnUpdateGift(true, requestId, callback);
 		}
 
+		/// <summary>
+		/// Accepts several gifts. The callback is called once, after the last answer, with the ids
+		/// that were accepted, in the order their answers came.
+		/// </summary>
+		public static void AcceptGifts(List<string> requestIds, UnityAction<List<string>> callback)
+		{
+			UpdateGifts(true, requestIds, callback);
+		}
+
 		public static void IgnoreGift(string requestId, UnityAction<bool> callback)
 		{
 			if (null != OnUpdateGift) OnUpdateGift(false, requestId, callback);
+		}
+
+		/// <summary>
+		/// Ignores several gifts; the callback works as in AcceptGifts, with the ids that were ignored.
+		/// </summary>
+		public static void IgnoreGifts(List<string> requestIds, UnityAction<List<string>> callback)
+		{
+			UpdateGifts(false, requestIds, callback);
 		}
 
 		/// <summary>
@@ -109,5 +131,36 @@
 			data["last_name"] = lastName;
 			return data;
 		}
+
+		/// <summary>
+		/// Sends each request through OnUpdateGift and gathers the answers. An empty batch is
+		/// answered at once; a request that is never answered keeps the batch open.
+		/// </summary>
+		static void UpdateGifts(bool accept, List<string> requestIds, UnityAction<List<string>> callback)
+		{
+			UnityAction<bool, string, UnityAction<bool>> handler = OnUpdateGift;
+			if (null == handler) return;
+			// An answer may lead the caller to change its list, so the batch works on a copy.
+			string[] ids = requestIds.ToArray();
+			bool[] answered = new bool[ids.Length];
+			List<string> done = new List<string>();
+			// Set in full before the first call, as a handler may answer immediately.
+			int waiting = ids.Length;
+			if (0 == waiting && null != callback) callback(done);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// The loop variable is shared by all the delegates; each needs its own index.
+				int index = i;
+				handler(accept, ids[index], delegate(bool success)
+				{
+					// Only the first answer to a request counts.
+					if (answered[index]) return;
+					answered[index] = true;
+					if (success) done.Add(ids[index]);
+					waiting--;
+					if (0 == waiting && null != callback) callback(done);
+				});
+			}
+		}
 	}
 }
